Rotation and scale transforms can only be built around the origin. Turning or zooming something about its own middle means working out the compensating translation by hand, and it is easy to get the order or a sign wrong. Let callers state the point that should stay fixed when they build a rotation or a scale. Transforms built without such a point must stay exactly as they are.

Both factories fill the last column with 0, 0, 1, so neither carries any translation. The point each one leaves in place is therefore the origin. Rotation follows x' = cos·x − sin·y and y' = sin·x + cos·y, and Scale just multiplies each coordinate by its factor. That is right as a basic building block, but a 2D caller often wants to spin or zoom a thing about its own centre. Today that takes extra translations around the basic matrix, and the caller has to know which one acts first.

I add an overload of each factory that takes a second argument, the centre. The existing one-argument forms keep their signatures and their return expressions, so current calls still bind to them and get the same matrices. I prefer overloads to an optional parameter because the parameter's default would need a meaning of its own, and the simple forms would then run through new arithmetic for no benefit.

The offset comes from requiring that the centre maps to itself: the translation is the centre minus the rotated or scaled centre. For rotation this gives center.X − cos·center.X + sin·center.Y and center.Y − sin·center.X − cos·center.Y. For scale it is center.X − value.X·center.X, and likewise for Y. I could instead multiply three matrices, moving to the origin, transforming and moving back. That builds several intermediate values and depends on the multiplication order, which is exactly the trap callers face now. Writing the last column directly is shorter, and it can be checked against the formula already in the rotation comment.

Take a scale of (2, 2) and the point (10, 10). The present factory sends that point to (20, 20). With (10, 10) as the centre, the offset is (−10, −10), so the point stays at (10, 10), while (12, 10) goes to (14, 10). For a rotation of π/2, the present factory sends (11, 0) to about (0, 11). About the centre (10, 0), the offset is about (10, −10), and the same point lands at about (10, 1), a quarter turn around that centre.

A centre of (0, 0) gives a zero offset, so the result equals the one-argument form for any finite angle or factor. A factor of 1 on an axis also gives no offset on that axis, and a factor of 0 collapses that axis onto the centre's coordinate, which is the sensible reading. The bottom row stays 0, 0, 1, so these remain plain affine transforms. The arithmetic is in float, so a centre far from the origin loses some precision when the offset is subtracted, and tests on rotation should compare with a tolerance. They should pin down that the centre maps to itself, that the two examples above hold with an off-axis centre added so both sine terms are exercised, and that a zero centre matches the existing factories.

@@ -265,12 +265,39 @@
         return new Matrix3x3(cos, sin, 0, -sin, cos, 0, 0, 0, 1);
     }
 
+    /// <summary>
+    /// Rotation 2d around the given center, which stays in place
+    /// </summary>
+    public static Matrix3x3 Rotation(float args, Float2 center)
+    {
+        float cos = (float)Math.Cos(args);
+        float sin = (float)Math.Sin(args);
+
+        // The offset is the center minus the rotated center, so the center maps to itself.
+        float tx = center.X - cos * center.X + sin * center.Y;
+        float ty = center.Y - sin * center.X - cos * center.Y;
+
+        return new Matrix3x3(cos, sin, 0, -sin, cos, 0, tx, ty, 1);
+    }
+
 	/// <summary>
 	/// Scale in 2d
 	/// </summary>
 	public static Matrix3x3 Scale(Float2 value)
     {
         return new Matrix3x3(value.X, 0, 0, 0, value.Y, 0, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// Scale in 2d around the given center, which stays in place
+    /// </summary>
+    public static Matrix3x3 Scale(Float2 value, Float2 center)
+    {
+        // The offset is the center minus the scaled center, so the center maps to itself.
+        float tx = center.X - value.X * center.X;
+        float ty = center.Y - value.Y * center.Y;
+
+        return new Matrix3x3(value.X, 0, 0, 0, value.Y, 0, tx, ty, 1);
     }
 
     ///////////////////////////////////////////////////////////////////////////////
